Validity dates on table rows misbehave when the row's time zone changes its clocks. Entering a start or end time that falls in the hour skipped in spring fails with an exception. In the hour repeated in autumn, writing back the very date the row displays can move the stored moment by an hour. A skipped time should be accepted and become the moment the clocks jump to. A date already stored in the repeated hour should stay on the same side of the change when rewritten. All other dates, and the read-only dates of whole-property rows, must convert as they do now.

The dates behind a row are kept in UTC and shown in the row's TimeZone. In TableDeviceProperty the getters call TimeZoneInfo.ConvertTimeFromUtc, and the setters rebuild the entered value as an Unspecified DateTime and pass it to TimeZoneInfo.ConvertTimeToUtc. That is right for a zone with a fixed offset, and the UTC+3 example in the setter's comment is such a case. It is incomplete for any zone that moves its clocks, because a wall-clock time there does not always name exactly one moment.

The first failure is the spring gap. When clocks jump from 02:00 to 03:00, 02:30 on that day never happens, and ConvertTimeToUtc answers such an input with an ArgumentException. Nothing in the setter catches it or checks for it, so an ordinary-looking entry in a date cell turns into an exception thrown out of a property setter. What the user then sees depends on how the grid treats setter failures, which I still have to check, but the date is certainly not stored.

The second failure is quieter. When clocks go back, 01:30 happens twice, and ConvertTimeToUtc always picks the standard-time reading. The getter, however, shows both moments as the same 01:30. Reading DateFrom and assigning the result straight back is therefore not neutral: if the stored moment belongs to the first pass, it lands in the second pass, one hour later. No exception, no hint on screen, since the cell still says 01:30.

Concrete values make this clear. Take US Eastern time on 10 March 2024, where 02:00 becomes 03:00. Assigning 02:30 to DateFrom throws today. With the new conversion it is moved to 03:00 local time, which is stored as 07:00 UTC, and the getter then shows 03:00. The user sees the corrected value in the same cell and can change it, which is better than an entry that cannot be accepted at all.

For the autumn case, take the same zone on 3 November 2024 with startDT holding 05:30 UTC. The getter gives 01:30. Writing 01:30 back today stores 06:30 UTC, because the standard offset of minus five hours is applied. Under the new lines the setter sees that the stored moment already lies in the repeated hour with an offset of minus four hours, reuses that offset and stores 05:30 UTC again. A stored 06:30 UTC likewise stays at 06:30.

For the gap I consider two readings. One shifts the entry by the length of the gap, so 02:30 becomes 03:30. The other takes the first time that exists after it, 03:00. I choose the second because these are the ends of a validity period and their order matters. With shifting, a start of 02:30 becomes 03:30 while an end of 03:10 stays put, and a sensible period turns upside down. Collapsing every skipped time onto the jump can shrink a period, but never reverses one.

A period lying wholly inside the gap, say from 02:10 to 02:50, ends up with both ends at 03:00. That is honest, since no time passes between those two readings on that day. To find the end of the gap I step forward by whole minutes until IsInvalidTime says no. I prefer this to digging through adjustment rules: it needs no knowledge of how a zone describes its transitions, and a normal one-hour gap costs at most sixty steps on a single user entry. The result falls on a whole minute, which is where clocks jump to in practice.

For the repeated hour, the simplest idea is to skip the write when the incoming value equals the displayed one. That is too narrow. If a date editor drops seconds, or the user corrects 01:30 to 01:45, the comparison fails and the hour jumps after all. So I compare situations rather than values: if the entered time is ambiguous and the stored date is shown as an ambiguous time too, the stored date's offset carries over. 01:45 typed over 05:30 UTC becomes 05:45 UTC.

I check that the carried offset is one the zone really allows for the entered time, using GetAmbiguousTimeOffsets. This matters when both dates fall in repeated hours but in different years, and the zone has changed its rules in between. If the offset does not fit, the standard reading applies as before. If it fits, moving from one autumn's repeated hour to another's keeps the same pass, which seems the natural reading of keeping the same side.

When there is no stored date, or the stored date lies elsewhere in the year, there is nothing to preserve, and a fresh ambiguous entry keeps resolving to standard time. I leave that default alone on purpose, because changing it would alter results nobody asked about. It also means that a date copied into a new table item with no start or end yet still takes the standard reading. A wall-clock DateTime simply carries too little information to do better there.

The DateTime kind needs care. ConvertTimeFromUtc can return a Local value when the row's zone is the machine's own, and IsAmbiguousTime treats a Local value differently from an Unspecified one. I therefore strip the kind from the shown date before asking, just as the setter already strips it from the entered one. The stored date is marked as Utc for this lookup, so a kind left over from elsewhere cannot make a write fail. The kept-offset path returns a Utc value, the same kind ConvertTimeToUtc produces.

The conversion belongs in DeviceProperty, beside the TimeZone that its constructor assigns. Start and end dates currently carry identical long expressions in both subclasses, and adding the new rules to each setter would invite them to drift apart. With one method for showing and one for storing, TableDeviceProperty only says which field it reads and writes. TreeDeviceProperty uses the showing half alone; its setters stay empty, so its dates remain read-only and its displayed values are the same as now.

Nothing changes for callers in signature. The grid's event code reads DateFrom.Value after checking HasValue, and that works as it does today. Null still clears a date, and a row without a table item still ignores writes and returns null, which matters because the bound list allows new rows. The helpers are methods rather than properties, so data binding should not pick them up as columns. Only the two clock-change cases behave differently, and the comment at the top should mention them.

Tests should pin a zone with known rules instead of the machine's own. I would assert that 02:00, 02:30 and 02:59:30 on the spring date all store 07:00 UTC, and that 03:10 stores 07:10 UTC. On the autumn date, reading and reassigning both 05:30 and 06:30 UTC must leave them unchanged, and 01:30 assigned over an empty date must give 06:30 UTC. Each assertion should run for DateFrom and DateTo, next to the fixed UTC+3 example of 10:00 and 07:00.

@@ -5,7 +5,9 @@
  * TreeDeviceProperty forwards to a whole RegistryProperty and only reads dates from a
  * PropertyTable value. TableDeviceProperty forwards to a single PropertyTableItem and lets dates
  * be written back. Dates are kept in UTC in the underlying objects and shown in the row's time
- * zone.
+ * zone. Both directions of that conversion live in DeviceProperty. Around clock changes an edited
+ * date that falls into the skipped period moves to the end of it, and a date stored in the
+ * repeated period keeps its side of the change when it is written back.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,82 @@
             ID = node.ID;
             ParentID = node.ParentID;
         }
+
+        /// <summary>
+        /// Converts a stored UTC date to the row's time zone. Null stays null.
+        /// </summary>
+        protected DateTime? ToZoneTime(DateTime? utc)
+        {
+            return utc == null ? null : (DateTime?)TimeZoneInfo.ConvertTimeFromUtc(utc.Value, TimeZone);
+        }
+
+        /// <summary>
+        /// Converts a date entered in the row's time zone to UTC. Null stays null. storedUtc is the
+        /// date being replaced; it decides which pass of a repeated hour is meant.
+        /// </summary>
+        protected DateTime? ToUtcTime(DateTime? entered, DateTime? storedUtc)
+        {
+            if (entered == null)
+                return null;
+
+            // The kind is reset to Unspecified because ConvertTimeToUtc rejects a Local or Utc
+            // DateTime whose kind disagrees with the source zone. For example, 10:00 entered
+            // in UTC+3 is stored as 07:00 UTC.
+            var local = new DateTime(entered.Value.Ticks, DateTimeKind.Unspecified);
+
+            if (TimeZone.IsInvalidTime(local))
+            {
+                local = SkipClockGap(local);
+            }
+            else if (TimeZone.IsAmbiguousTime(local))
+            {
+                var offset = GetStoredOffset(local, storedUtc);
+
+                if (offset != null)
+                    return new DateTime(local.Ticks - offset.Value.Ticks, DateTimeKind.Utc);
+            }
+
+            // An ambiguous time that gets here is read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(local, TimeZone);
+        }
+
+        /// <summary>
+        /// Returns the first whole minute that exists after a time skipped by a clock change. All
+        /// skipped times give the same result, so a period never gets its ends reversed.
+        /// </summary>
+        private DateTime SkipClockGap(DateTime local)
+        {
+            local = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
+
+            do
+            {
+                local = local.AddMinutes(1);
+            }
+            while (TimeZone.IsInvalidTime(local));
+
+            return local;
+        }
+
+        /// <summary>
+        /// Returns the UTC offset of the stored date if that date is shown as an ambiguous time too
+        /// and its offset is possible for the entered time; otherwise null.
+        /// </summary>
+        private TimeSpan? GetStoredOffset(DateTime local, DateTime? storedUtc)
+        {
+            if (storedUtc == null)
+                return null;
+
+            var utc = DateTime.SpecifyKind(storedUtc.Value, DateTimeKind.Utc);
+            // The converted date may be of Local kind, which IsAmbiguousTime treats differently.
+            var shown = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZone), DateTimeKind.Unspecified);
+
+            if (!TimeZone.IsAmbiguousTime(shown))
+                return null;
+
+            var offset = shown - utc;
+
+            return Array.IndexOf(TimeZone.GetAmbiguousTimeOffsets(local), offset) < 0 ? null : (TimeSpan?)offset;
+        }
     }
 
     /// <summary>
@@ -130,7 +208,7 @@
 
                 // The table date is treated as UTC; for example, 07:00 UTC with a UTC+3 zone shows
                 // as 10:00.
-                return dateTime == null ? null : (DateTime?)TimeZoneInfo.ConvertTimeFromUtc(dateTime.Value, TimeZone);
+                return ToZoneTime(dateTime);
             }
             // Assignments are ignored, so these dates are read-only for this row.
             set { }
@@ -145,9 +223,7 @@
                 if (t == null)
                     return null;
 
-                var dateTime = t.GetDateTimeTo();
-
-                return dateTime == null ? null : (DateTime?)TimeZoneInfo.ConvertTimeFromUtc(dateTime.Value, TimeZone);
+                return ToZoneTime(t.GetDateTimeTo());
             }
             set { }
         }
@@ -191,24 +267,22 @@
         public override string Comment { get => TableItem?.comment; set { if (TableItem != null) TableItem.comment = value; } }
         public override DateTime? DateFrom
         {
-            get => TableItem?.startDT == null ? null : new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(TableItem.startDT.Value, TimeZone));  
+            get => ToZoneTime(TableItem?.startDT);
             set
             {
-                // The kind is reset to Unspecified because ConvertTimeToUtc rejects a Local or Utc
-                // DateTime whose kind disagrees with the source zone. For example, 10:00 entered
-                // in UTC+3 is stored as 07:00 UTC.
+                // The date being replaced is passed along so that a repeated hour keeps its side.
                 if (TableItem != null)
-                    TableItem.startDT = value == null ? null : new DateTime?(TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), TimeZone));
+                    TableItem.startDT = ToUtcTime(value, TableItem.startDT);
             }
         }
         public override DateTime? DateTo 
         {
-            get => TableItem?.endDT == null ? null : new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(TableItem.endDT.Value, TimeZone));
+            get => ToZoneTime(TableItem?.endDT);
             set
             {
                 // Same conversion as DateFrom, applied to the end date.
                 if (TableItem != null)
-                    TableItem.endDT = value == null ? null : new DateTime?(TimeZoneInfo.ConvertTimeToUtc(new DateTime(value.Value.Ticks, DateTimeKind.Unspecified), TimeZone));
+                    TableItem.endDT = ToUtcTime(value, TableItem.endDT);
             }
         }
     }
